CreateDocSet sends every document of an ingestion set to NearDupe.Insert_Documents in a single call, however many there are and however large their HashCode data is. A big set therefore becomes one huge table value and one long statement. Please have large sets go to the database in pieces of bounded row count and bounded HashCode size, with sensible built-in limits that a caller can override at construction. The returned list should keep its meaning and layout. An empty set should send nothing and return an empty list. It is acceptable that pieces already stored stay stored if a later one fails.

CreateDocSet turns the whole input into SqlDataRecord objects before anything goes out. The list called ins is sized to documents.Count, each first occurrence of a DocID adds a record to it, and only after the loop does InsertDocuments receive the lot. The header comment says the same: everything goes in one call to NearDupe.Insert_Documents. Nothing limits that call, so its size is whatever the caller hands over. Each record carries the HashCode bytes, which makes both the number of documents and the length of their hash data count towards the weight of the statement.

A limit on rows alone would not be enough. Five thousand documents with tiny HashCode arrays are cheap, while a few dozen with very long ones may not be. I therefore want two limits: a batch closes when it already holds the maximum number of rows, or when the next document's HashCode would push the byte total over its maximum. The defaults are 5000 rows and 32 MiB of HashCode bytes. They are judgement calls, not measured values, so a second constructor accepts other limits and rejects anything below 1. MinHashProjectFactory calls the constructor with just the database; that form stays and picks up the defaults.

The obvious alternative is to keep the loop as it is and cut the finished list into slices afterwards. That would bound each call but still hold a record for every document at once, which is half of the problem. Sending from inside the loop means only the current batch of records is alive on our side. It also keeps the duplicate handling in one pass: seen and dupes span the whole input, so an id that appears in the first batch and again much later is still sent once and reported as a repeat.

Take 12,000 documents with distinct ids and 1,000 bytes of HashCode each. Today that is one call with 12,000 rows. With the default limits it becomes three calls of 5,000, 5,000 and 2,000 rows, because a batch of 5,000 holds only 5,000,000 bytes and the row limit is what closes it. Now take ten documents of 10 MiB each. Today they go out as one call carrying 100 MiB of hash data. With the byte limit, three fit into 30 MiB and a fourth would make 40, so the calls carry 3, 3, 3 and 1 documents.

A single document larger than the byte limit must not get stuck. The byte test applies only when the batch already has a row, so such a document goes out in a call of its own instead of causing an empty call or an endless wait for room. The running total is a long, so a generous limit passed by a caller does not overflow. I also leave the record construction ahead of the size test, so a document with a null HashCode still fails in the MD5 step, as it does now, and not on reading its length.

The empty set is worth getting right while I am here. Today an empty input still reaches InsertDocuments with an empty list, and SqlClient does not accept a record enumeration with no rows as a table value, so that call probably ends in an exception. After the loop the remaining batch is sent only if it has rows. Since every flush is followed directly by adding a record, the batch can be empty at that point only when the input was empty, and the method then returns an empty list.

The result keeps its layout: the ids reported by the procedure come first, in call order, followed by the ids repeated in the input. InsertDocuments returns an IEnumerable of strings that may well be lazy, so I feed it straight into AddRange, which enumerates it before the loop goes on. Each flush also starts a fresh list instead of clearing the old one, so nothing still holding the previous batch sees it change.

The real cost is that one set is no longer one statement. If a later call fails, or a later document cannot be turned into a record, earlier batches have already been sent and stay stored. Sending the set again should then list those documents with whatever status the procedure gives existing rows. It also needs checking whether the procedure compares rows within one input, for instance by hash, because documents split over two calls would then meet through the table instead. Sets within both limits still travel in one call, so they are unaffected.

Tests should use a fake database and small limits. With a row limit of 2 and five distinct ids, I expect calls of 2, 2 and 1 rows. With a byte limit of 10 and HashCode lengths 4, 6, 1 and 20, I expect batches of 2, 1 and 1, which pins both the exact fit and the oversized document. Further cases should cover a DocID repeated across a batch boundary, sent once and listed once as a repeat, reported ids from several calls ahead of the repeats, and an empty input that makes no call.

@@ -1,7 +1,9 @@
 /*
- * Stores incoming documents in NearDupe. CreateDocSet drops repeated DocIDs within the batch and
+ * Stores incoming documents in NearDupe. CreateDocSet drops repeated DocIDs within the input and
  * builds one table-valued record per remaining document, with an MD5 of its HashCode bytes. It
- * sends all of them in one call to the NearDupe.Insert_Documents procedure. The returned list
+ * sends them in input order to the NearDupe.Insert_Documents procedure, one call per batch, where
+ * a batch is limited both in rows and in HashCode bytes. Batches are independent: if one fails,
+ * those sent before it stay stored. The returned list
  * names the documents that were not simply inserted: those the procedure reports with a status
  * other than INSERT, plus ids repeated in the input.
  */
@@ -20,10 +22,28 @@
 {
     public class MinHashIngestionRepository : IIngestionRepository
     {
+        private const int DefaultMaxBatchRows = 5000 ;
+        private const long DefaultMaxBatchHashBytes = 32L * 1024 * 1024 ;
         private readonly IDatabase _database ;
+        private readonly int _maxBatchRows ;
+        private readonly long _maxBatchHashBytes ;
         public MinHashIngestionRepository(IDatabase database)
+            : this(database, DefaultMaxBatchRows, DefaultMaxBatchHashBytes)
         {
+        }
+        public MinHashIngestionRepository(IDatabase database, int maxBatchRows, long maxBatchHashBytes)
+        {
+            if (maxBatchRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchRows") ;
+            }
+            if (maxBatchHashBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBatchHashBytes") ;
+            }
             _database = database ;
+            _maxBatchRows = maxBatchRows ;
+            _maxBatchHashBytes = maxBatchHashBytes ;
         }
         public IList<string> CreateDocSet(IList<IngestionRecord> documents)
         {
@@ -31,7 +51,9 @@
             // reported only once.
             var dupes = new HashSet<string>() ;
             var seen = new HashSet<string>() ;
-            var ins = new List<SqlDataRecord>(documents.Count) ;
+            var reported = new List<string>() ;
+            var batch = new List<SqlDataRecord>() ;
+            long batchHashBytes = 0 ;
             foreach (var d in documents)
             {
                 // The first occurrence of an id is the one sent; later records with the same DocID
@@ -41,15 +63,26 @@
                     // An MD5 digest is 16 bytes, matching the Binary(16) hash column of the
                     // record.
                     var rec = SqlHelpers.ToSqlDataRecord(d.DocID,d.ByteCount,GetMd5Hash(d.HashCode),d.HashCode) ;
-                    ins.Add(rec);
+                    if (IsBatchFull(batch.Count, batchHashBytes, d.HashCode.Length))
+                    {
+                        reported.AddRange(InsertDocuments(batch)) ;
+                        batch = new List<SqlDataRecord>() ;
+                        batchHashBytes = 0 ;
+                    }
+                    batch.Add(rec);
+                    batchHashBytes += d.HashCode.Length ;
                 }
                 else
                 {
                     dupes.Add(d.DocID) ;
                 }
             }
-            var inserts = InsertDocuments(ins) ;
-            return inserts.Concat(dupes).ToList() ;
+            // Empty only when the input was empty; a table value cannot be sent without rows.
+            if (batch.Count > 0)
+            {
+                reported.AddRange(InsertDocuments(batch)) ;
+            }
+            return reported.Concat(dupes).ToList() ;
         }
         private static byte[] GetMd5Hash(byte[] input)
         {
@@ -59,6 +92,16 @@
             }
         }
         /// <summary>
+        /// Tells whether the batch must be sent before the next document is added. A document that
+        /// exceeds the byte limit by itself still goes out, alone in its batch.
+        /// </summary>
+        private bool IsBatchFull(int rows, long hashBytes, int nextHashBytes)
+        {
+            return rows >= _maxBatchRows
+                || (rows > 0 && hashBytes + nextHashBytes > _maxBatchHashBytes) ;
+        }
+        /// <summary>
+        /// Sends one batch, which must not be empty.
         /// Rows come back as (status, docId), and only docIds whose status is not INSERT are kept.
         /// </summary>
         private IEnumerable<string> InsertDocuments(IEnumerable<SqlDataRecord> input)
